The test helper that turns database rows into strings writes a missing (NULL) column as an empty string. A row with a gap then looks almost the same as a complete one, and nothing checks that hierarchy rows carry both ids. Missing values should show up clearly and fail the test.

Query joins each row's column values with spaces, using reader.GetValue(i).ToString(). For a SQL NULL, GetValue returns DBNull, and its ToString is the empty string. The null just disappears into the separators. Take a hierarchy row whose parentnid was never filled in for nid 5. Today it becomes "5 ", with only a trailing space to show anything is wrong. A module row with no name, type Module and methods 2 becomes " Module 2". The only check on the hierarchy table in the first test is that it has 11 rows, so a generator that wrote the right number of rows with empty parents would pass it.

I want Query to print a missing column as the literal NULL, using reader.IsDBNull(i) before GetValue. The two examples then read "5 NULL" and "NULL Module 2". That is explicit, and a test can match it. I could instead leave Query alone and write extra SQL with IS NULL filters for each table. But the helper is shared with other tests, and a visible NULL in its output helps every comparison, not just one. Non-null values are converted exactly as before. Existing expectations such as "10 3" or "Circle Module 2" stay the same, because those columns hold values.

With NULL visible, the first test can state what the comment there already assumes: every node except the root has a parent. I keep the hierarchy rows in a local variable and keep the count of 11. I then assert that no row has NULL as one of its space-separated fields. I split on spaces rather than use a substring test, because a substring test could trip on a name that merely contains the letters.

I do not add a join from parentnid back into the nodes table. Whether the root has its own row there probably depends on the generator, and that still has to be checked. Asserting on it now could fail for the wrong reason. The comment on Query gets a second example so it matches the new NULL rendering.

@@ -75,8 +75,10 @@
                     while (reader.Read())
                     {
                         // Each row becomes its column values joined by spaces: name Circle, type
-                        // Module and methods 2 give "Circle Module 2".
-                        rows.Add(string.Join(" ", Enumerable.Range(0, reader.FieldCount).Select(i => reader.GetValue(i).ToString())));
+                        // Module and methods 2 give "Circle Module 2". A column holding no value is
+                        // written as NULL, so a missing name gives "NULL Module 2" instead of
+                        // " Module 2", which would hide the gap.
+                        rows.Add(string.Join(" ", Enumerable.Range(0, reader.FieldCount).Select(i => reader.IsDBNull(i) ? "NULL" : reader.GetValue(i).ToString())));
                     }
                 }
             }
@@ -122,7 +124,12 @@
                     Describe(tree));
                 // There are eleven hierarchy rows, one for each of the twelve nodes in the tree
                 // except the root.
-                Assert.Equal(11, Query(db, "SELECT nid, parentnid FROM hierarchy").Count);
+                List<string> hierarchy = Query(db, "SELECT nid, parentnid FROM hierarchy");
+                Assert.Equal(11, hierarchy.Count);
+                // Every node but the root hangs below another node, so no row may leave either
+                // its own id or its parent's id empty. The fields are compared whole so that a
+                // name merely containing the letters cannot trip the check.
+                Assert.DoesNotContain(hierarchy, row => row.Split(' ').Contains("NULL"));
             }
         }
 
